When the list behind the pen-thickness picker is rebuilt because the model's pen thicknesses changed, or because another model is shown, the current selection is lost. Anything bound to SelectedValue is sent an empty value, and SelectionChanged fires as if the user had chosen something, even in the command-aware pickers that mark their refreshes as internal.

A rebuild should keep the selection, silently, as long as its entry still exists. If the entry is gone, the selection should end up empty, including after the setting dialog closes. Command-aware pickers should never mistake a rebuild for a user choice.

The picker holds its selection twice: in its own SelectedValue property and in the inner combo box, joined by a binding set up in the constructor. The comment there says that setting either side updates the other. That is right for a user's choice, but it also means that anything that empties the combo box empties SelectedValue, and with it whatever the owner has bound to that.

Rebuilding the items is such a moment. When UpdateContents decides the contents changed, it assigns a fresh array to ItemsSource, and every item in it is a clone. The old selected pair holds a different PenThicknessItem instance, so the combo box most probably finds no equal item, drops its selection and pushes null through the binding.

The setting menu handler already admits this. It saves SelectedValue before calling UpdateContents, then sets it to null and back to the saved value to force the combo box to reselect. That repairs the end state for one path only. Bound sources still see the intermediate null, SelectionChanged subscribers hear about changes nobody made, and any other caller of UpdateContents gets no repair. DimensionReferencePenControl calls UpdateContents directly with a new value, so it is one of those.

Take a map of 1 with thickness 1 and 3 with thickness 2, and a picker whose SelectedValue is 3. Someone changes the thickness of entry 3 to 5, and UpdateContents runs. Under the present lines the array is replaced, the combo box loses its item and SelectedValue goes from 3 to null. With the new lines SelectedValue stays 3 throughout, the combo box selects the new clone for key 3, and SelectionChanged stays quiet.

The command-aware subclass has a related gap. Its explicit IStateUI.UpdateContents calls UpdateContents with the model first, and only afterwards raises IsChangingInternally around the hook. The refill is the step most likely to disturb the selection, yet it runs with the flag false. A handler that checks the flag therefore takes a refill for a user choice. At that moment commandManager is also still the previous one, so a handler acting on it could reach the wrong model.

I want the repair where the items are replaced, so every caller benefits. Saving and restoring SelectedValue inside UpdateContents would be the smallest step, but it keeps the worst part: the property itself would still pass through null, and a two-way bound source would be written twice. The property has to stay untouched while the combo box is rearranged.

So for a selection that survives, I take the inner binding off, swap ItemsSource, and put the same binding back. With the binding gone, the combo box can empty itself without writing to SelectedValue. When the binding returns, it hands the unchanged key to the combo box, which looks it up among the new items, exactly as it does for a value set from outside. The binding code moves out of the constructor into BindSelectedValue so that both places use one definition.

The combo box still raises its own SelectionChanged during the swap. The handler derives the key from SelectedIndex, so with subscribers present it would write null into SelectedValue by itself, whatever the binding does. The isRefilling flag makes it return before that. The flag resets in a finally block together with the rebinding, so a failure while assigning the items does not leave the picker disconnected or mute. The array is built before any of this starts, so a failing Clone leaves the old list alone.

If the selected key is not among the new items, there is nothing to keep, and I deliberately leave that case on the plain ItemsSource assignment. The selection really does change then, so the combo box should drop it, SelectedValue should become null and subscribers should hear it. An empty SelectedValue takes the same plain route, since it has nothing to protect. Silencing a real loss would be as misleading as announcing a fake one.

That changes one result after the setting dialog. Suppose the selection is 3 and the user deletes entry 3 there. Today the handler puts the saved 3 back, so SelectedValue names an entry the list no longer offers while the combo box shows nothing. Afterwards the handler only calls UpdateContents, and SelectedValue ends as null, matching what is on screen. The IStateUI test around it stays, because those pickers are presumably refreshed through their own callbacks.

A value set before the first fill also deserves a thought. If SelectedValue is 3 while the combo box is still empty and the first array contains key 3, the new route selects it without an event. I think that is correct, since the value the owner supplied has not changed. Across two models, the same key is kept if both contain it; the key is what SelectedValue stores, so a bound owner keeps its value rather than having it overwritten.

For the subclass, I raise IsChangingInternally before the refill and keep it up until the hook is done, in a single try and finally. This matters mostly for the case where the entry has disappeared, because SelectionChanged does fire then, and the handlers can now recognise it. The order of refilling, storing the command manager and calling the hook stays as it is, and the hook still runs only when there is a command manager. The comment on the field has to mention the refill as well.

Keeping the selection also helps when a refresh is followed by a state update that is held back. EditPenThicknessComboBox probably skips restoring its value while it has keyboard focus, though that still has to be checked. If so, a refill during focus leaves it blank today until focus moves away. With the selection kept in place, it would not depend on that later update.

Tests should bind SelectedValue to a recording source and check that changing the thickness of the selected entry produces no write and no SelectionChanged, while SelectedIndex still points at the right key. A second case removes the selected entry and expects null and an event. A third sends a command-aware picker through IStateUI.UpdateContents with the selected entry removed and checks that IsChangingInternally is true inside the handler and false afterwards. It is also worth picking another entry after a refill, to prove the restored binding still carries user choices back to SelectedValue.

@@ -48,13 +48,7 @@
 				comboBox.ContextMenu = null;
 			}
 
-			{
-				// ComboBox.SelectedValue binds two-way by default, so setting either this property
-				// or the combo's selection updates the other.
-				Binding binding = new Binding(PropertyUtility.NameOf((PenThicknessComboBox o) => o.SelectedValue));
-				binding.Source = this;
-				BindingOperations.SetBinding(comboBox, ComboBox.SelectedValueProperty, binding);
-			}
+			BindSelectedValue();
 
 			{
 				// Sorts the shown items ascending by the same path that supplies the selected
@@ -145,11 +139,58 @@
 
 			if(changed)
 			{
-				comboBox.ItemsSource = model.PenThicknessMap.Select(pair =>
-					new KeyValuePair<uint, PenThicknessItem>(pair.Key, pair.Value.Clone())).ToArray();
+				RefillItems(model.PenThicknessMap.Select(pair =>
+					new KeyValuePair<uint, PenThicknessItem>(pair.Key, pair.Value.Clone())).ToArray());
 			}
 
 			BindingOperations.ClearBinding(comboBox, ComboBox.IsEnabledProperty);
+		}
+
+		/// <summary>
+		/// True while RefillItems swaps the items under a selection that is being kept; the combo's
+		/// selection changes are not reported meanwhile.
+		/// </summary>
+		bool isRefilling;
+
+		/// <summary>
+		/// Replaces the combo's items. A selected key that is also among the new items stays
+		/// selected, without SelectedValue changing in between and without a SelectionChanged
+		/// event. A selected key that is missing from them is dropped and reported as usual.
+		/// </summary>
+		private void RefillItems(KeyValuePair<uint, PenThicknessItem>[] items)
+		{
+			uint? selectedValue = SelectedValue;
+			if(!selectedValue.HasValue || !items.Any(pair => pair.Key == selectedValue.Value))
+			{
+				comboBox.ItemsSource = items;
+				return;
+			}
+
+			isRefilling = true;
+			try
+			{
+				// Without the binding, the combo can lose its old item without writing null to
+				// SelectedValue and on to whatever is bound to it.
+				BindingOperations.ClearBinding(comboBox, ComboBox.SelectedValueProperty);
+				comboBox.ItemsSource = items;
+			}
+			finally
+			{
+				// Binding again hands the unchanged key to the combo, which selects its new item.
+				BindSelectedValue();
+				isRefilling = false;
+			}
+		}
+
+		/// <summary>
+		/// ComboBox.SelectedValue binds two-way by default, so setting either SelectedValue or the
+		/// combo's selection updates the other.
+		/// </summary>
+		private void BindSelectedValue()
+		{
+			Binding binding = new Binding(PropertyUtility.NameOf((PenThicknessComboBox o) => o.SelectedValue));
+			binding.Source = this;
+			BindingOperations.SetBinding(comboBox, ComboBox.SelectedValueProperty, binding);
 		}
 
 		protected override void OnAccessKey(System.Windows.Input.AccessKeyEventArgs e)
@@ -160,13 +201,13 @@
 		}
 
 		/// <summary>
-		/// Returns at once when nobody subscribes, leaving the sync to the binding. Otherwise the
-		/// key is read from Items by index, which follows the sorted view; -1 means no selection
-		/// and gives null.
+		/// Returns at once during a refill that keeps the selection, and when nobody subscribes,
+		/// leaving the sync to the binding. Otherwise the key is read from Items by index, which
+		/// follows the sorted view; -1 means no selection and gives null.
 		/// </summary>
 		private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if(comboBoxSelectionChanged == null)
+			if(isRefilling || comboBoxSelectionChanged == null)
 			{
 				return;
 			}
@@ -205,15 +246,11 @@
 
 			SideRibbon.LoseFocus(this);
 
-			// Only for boxes that are not IStateUI: refills from the cached model and reapplies
-			// the selection. Setting null first forces a change, so a value of 3 goes 3 to null to
-			// 3 and the combo reselects it even if unchanged.
+			// Only for boxes that are not IStateUI: refills from the cached model. The selection
+			// is kept unless its entry was removed in the dialog.
 			if(!(this is IStateUI))
 			{
-				uint? selectedValue = SelectedValue;
 				UpdateContents(modelCache);
-				SelectedValue = null;
-				SelectedValue = selectedValue;
 			}
 		}
 
@@ -257,8 +294,8 @@
 		/// </summary>
 		CommandManager commandManager;
 		/// <summary>
-		/// Set around hook calls so SelectionChanged handlers ignore selection changes made by the
-		/// hooks.
+		/// Set around item refills and hook calls so SelectionChanged handlers ignore selection
+		/// changes made by them.
 		/// </summary>
 		bool isChangingInternally;
 
@@ -300,24 +337,25 @@
 		}
 
 		/// <summary>
-		/// Refreshes items from the model before storing the command manager and running the hook;
-		/// finally resets the flag even if the hook throws.
+		/// Refreshes items from the model before storing the command manager and running the hook.
+		/// The flag covers the refresh too, since a removed entry clears the selection; it is
+		/// reset even if the refresh or the hook throws.
 		/// </summary>
 		void IStateUI.UpdateContents(ViewControl viewControl)
 		{
-			UpdateContents(viewControl.Model);
-			commandManager = viewControl.CommandManager;
-			if(CommandManager != null)
-			{
-				IsChangingInternally = true;
-				try
+			IsChangingInternally = true;
+			try
+			{
+				UpdateContents(viewControl.Model);
+				commandManager = viewControl.CommandManager;
+				if(CommandManager != null)
 				{
 					UpdateContents();
 				}
-				finally
-				{
-					IsChangingInternally = false;
-				}
+			}
+			finally
+			{
+				IsChangingInternally = false;
 			}
 		}
 
